The Options dialog gives no hints about what its controls do. Several buttons have terse captions such as "Test", "Select", "Save" and "Clear All" and are not tab stops, so keyboard users rarely reach them. The start path box expects Explorer arguments that are not obvious, and the custom-items tab gives no guidance beyond one line of instructions. Hovering over each button, text box and list on all three tabs, and over Close, should show a short explanation of what it does. The hints should be cleaned up when the dialog is disposed.

The Options form builds three tab pages in InitializeComponent: Start Path, Menu Options and Custom Items, with a Close button below them. Almost every button is a short verb with a mnemonic: "&Save", "S&elect All", "&Clear All", "Sa&ve", "Se&lect", "&Test", "Sav&e", "&Delete". Several of them also set TabStop = false. The only help text is the label above each group and lblInfo on the first tab. Nothing explains, for example, that the Test button on the custom tab probably launches the chosen program, or what the Display as box is for.

The form also declares an IContainer named components, and Dispose checks it. InitializeComponent never assigns it, though, so it stays null and the disposal branch never runs. That is harmless today because no component is registered. It does mean the usual place for a ToolTip component already exists and is unused.

I want one ToolTip, owned by components, that shows hints for the controls people are likely to hover over. A ToolTip is the standard WinForms mechanism. It needs no event handlers, and everything it uses comes from System.Windows.Forms and System.ComponentModel, which this part of the class already imports. Container comes from System.ComponentModel too, so no new using directive is needed.

There are other ways to do this. I could make lblInstructions and lblInfo longer, or add more labels. The tabs are already laid out to fixed coordinates, and the Custom Items tab has little free vertical space between txtDisplay at y 116 and clbCustom at y 200, so more text would mean shifting controls around. I could also give the buttons longer captions, but they are a fixed 86 by 31 pixels. A tooltip leaves the layout exactly as it is.

The construction follows the designer's conventions. components = new Container() goes at the top of InitializeComponent, before the resource manager is created. toolTip = new ToolTip(components) goes at the end of the list of control creations, right after btnClose. Passing components to the constructor registers the tooltip, so the existing Dispose override now has something to dispose. Its condition, disposing && components != null, becomes true on a normal Dispose(true). The tests already dispose the form and construct a new one, and that keeps working. The only difference is that the tooltip is released with the form.

I also want a toolTip section, in the same comment-banner style as the other sections, placed after btnClose. It sets AutoPopDelay to 10000 so the longer hints stay visible long enough to read, InitialDelay to 500 and ReshowDelay to 100. It also sets ShowAlways to true. The dialog is shown with ShowInTaskbar = false and is probably opened from the tray menu, so it may not always be the active window when someone points at it. ShowAlways lets the hints appear anyway.

The SetToolTip calls are grouped per tab rather than scattered through every control section. The Start Path group follows the btnSavePath section. It covers txtPath (a folder or Explorer arguments), txtExample ("Double-click to use this example.", which matches what lblExample already promises) and btnSavePath. The Menu Options group follows the clbStandard section. It covers the list itself, Select All, Clear All and Save. The Custom Items group follows the lblInstructions section and covers all seven interactive controls on that tab. btnClose gets its own hint in its section. Grouping by tab keeps the hint texts together, so they are easy to review and reword.

The wording has to stay true to what the controls probably do, not to what I wish they did. I only know the handlers by name: BtnTestExecutable_Click, BtnDeleteExecutable_Click and so on. So the texts stay general. Delete says it removes custom items from the list and does not promise that it acts only on the checked ones. Test says it starts the selected executable to check that it runs, which is what the name suggests. Select All and Clear All describe checking and unchecking every menu option, which is what the names and the CheckOnClick list imply.

There is one edge case. btnDeleteExecutable, btnSaveExecutable and btnTestExecutable start with Enabled = false, and WinForms does not show a tooltip on a disabled control. Before a program is selected, hovering over Test, for example, shows nothing. Once the code-behind enables the button, probably after a program is selected, the same hover shows "Start the selected executable to check that it runs." I accept that. A hint on a button that cannot be clicked yet is of limited use, and working around it would need mouse tracking on the parent tab page, which is far out of proportion.

Here is what changes in use. Today, resting the mouse on btnClearAll for any length of time shows nothing, and disposing the form skips components.Dispose() because components is null. With the change, after half a second over btnClearAll, "Uncheck every menu option." appears and stays for up to ten seconds. Disposing the form now disposes the container and, with it, the tooltip. Hovering over txtExample now shows "Double-click to use this example." The double-click handler itself is untouched, so double-clicking still does what it did before.

Nothing a caller relies on changes. The Options constructor and the form's size, position, tab order, captions, CancelButton and event wiring all stay as they are. The tray code still creates the form with a using declaration, and the tests still construct and dispose it freely. The only new member is the private toolTip field, declared next to the other control fields.

A test should pin down the observable parts. After construction, the form's components container should hold a ToolTip. GetToolTip should return a non-empty string for btnClose, btnSelectAll, btnClearAll, btnSaveMenuOptions, btnSavePath, txtPath, txtExample and each control on the Custom Items tab. Disposing the form should not throw, and constructing a fresh one afterwards should work. Those tests would probably need reflection or an internal accessor to reach the private fields, in whatever way the existing tests already handle that.

@@ -31,6 +31,7 @@
     private Button btnDeleteExecutable;
     private TextBox txtDisplay;
     private Label lblDisplay;
+    private ToolTip toolTip;
 
     /// <summary>
     ///     Clean up any resources being used.
@@ -48,6 +49,7 @@
 
     private void InitializeComponent()
     {
+        components = new Container();
         var resources = new ComponentResourceManager(typeof(Options));
         tcCustom = new TabControl();
         tpStart = new TabPage();
@@ -73,6 +75,7 @@
         txtExecutable = new TextBox();
         lblInstructions = new Label();
         btnClose = new Button();
+        toolTip = new ToolTip(components);
         tcCustom.SuspendLayout();
         tpStart.SuspendLayout();
         tpStandard.SuspendLayout();
@@ -167,6 +170,9 @@
         btnSavePath.Text = "&Save";
         btnSavePath.UseVisualStyleBackColor = true;
         btnSavePath.Click += BtnSavePath_Click;
+        toolTip.SetToolTip(txtPath, "Folder or Explorer arguments used when starting Explorer.");
+        toolTip.SetToolTip(txtExample, "Double-click to use this example.");
+        toolTip.SetToolTip(btnSavePath, "Save the start path.");
         // 
         // tpStandard
         // 
@@ -231,6 +237,10 @@
         clbStandard.Size = new Size(398, 620);
         clbStandard.TabIndex = 0;
         clbStandard.ItemCheck += ClbStandard_ItemCheck;
+        toolTip.SetToolTip(clbStandard, "Checked items are shown in the menu.");
+        toolTip.SetToolTip(btnSelectAll, "Check every menu option.");
+        toolTip.SetToolTip(btnClearAll, "Uncheck every menu option.");
+        toolTip.SetToolTip(btnSaveMenuOptions, "Save the checked menu options.");
         // 
         // tpCustomItems
         // 
@@ -349,6 +359,13 @@
         lblInstructions.Size = new Size(348, 20);
         lblInstructions.TabIndex = 6;
         lblInstructions.Text = "Select an executable/program to add to the menu. ";
+        toolTip.SetToolTip(txtExecutable, "The executable chosen with Select.");
+        toolTip.SetToolTip(btnSelectExecutable, "Browse for an executable or program to add.");
+        toolTip.SetToolTip(txtDisplay, "Text shown for this item in the menu.");
+        toolTip.SetToolTip(btnTestExecutable, "Start the selected executable to check that it runs.");
+        toolTip.SetToolTip(btnSaveExecutable, "Add the selected executable to the custom items.");
+        toolTip.SetToolTip(clbCustom, "Custom items added to the menu.");
+        toolTip.SetToolTip(btnDeleteExecutable, "Delete custom items from the list.");
         // 
         // btnClose
         // 
@@ -360,6 +377,14 @@
         btnClose.TabStop = false;
         btnClose.Text = "&Close";
         btnClose.UseVisualStyleBackColor = true;
+        toolTip.SetToolTip(btnClose, "Close this window.");
+        // 
+        // toolTip
+        // 
+        toolTip.AutoPopDelay = 10000;
+        toolTip.InitialDelay = 500;
+        toolTip.ReshowDelay = 100;
+        toolTip.ShowAlways = true;
         // 
         // Options
         //
